When a message title or body is too long, saving it shortens the text at a fixed position, even if that position falls in the middle of something the reader sees as one character. An emoji can be left as half a code, an accented letter can lose its accent, and a Windows line break can lose its second half. Over-long titles and bodies should still be shortened to the same limits, but should end cleanly before whatever does not fit. Text within the limits, and missing text, must be saved exactly as today.

TruncateSaveOrUpdate is where a message's text is made to fit. When propertyName is title it writes title?.Truncate(128) into fields[idx], when it is body it writes body?.Truncate(2048), and then it hands over to the base. The limits are fixed numbers and nothing looks at what sits on either side of the position they name.

Those numbers almost certainly count the way a .NET string counts, in UTF-16 units. One unit is not always one character. Most emoji take two units, an accented letter may be a base letter plus a combining mark, and a Windows line break is a carriage return followed by a line feed. Truncate is a helper defined elsewhere, and I infer from its name and its single argument that it is a plain cut; that still has to be checked, but the calls here give it no hint that a position is a bad one.

Take a title of 127 plain letters followed by one two-unit emoji, 129 units in all. Under the present line the cut at 128 keeps the 127 letters and the first half of the emoji. That half is not valid text on its own, and whatever encodes it for the database probably either replaces it with a placeholder or refuses it. With the new line the emoji starts at index 127 and does not fit, so the length passed to Truncate is 127 and the stored title is the 127 letters.

The accent case is quieter. With 127 letters, then a plain e, then a combining acute accent, the string is again 129 units. Today the cut at 128 keeps the e and drops the accent, so the stored text is valid but holds a different letter from the one that was typed. Under the new code the e and its accent count as one element starting at 127, and both go.

I want the shortening to stay where it is and keep going through Truncate, because that helper may do something with over-long text that I should not silently replace. So the only thing that changes is the number it receives. A small private method works out the length to keep, and the two assignments pass its result instead of the literals. The null-conditional call stays as it is, and since its argument is not evaluated for a null receiver, a null title or body never reaches the new method.

The obvious narrower fix is to test for a surrogate pair at the limit and step back by one. It would cure the half emoji but not the lost accent, nor an emoji built from several joined code points. The standard library's StringInfo already knows how to walk a string in text elements, so I use its enumerator and remember the last element start that is not beyond the limit. That walk stops as soon as an element starts past the limit, so a very long body pasted into a message is not scanned to its end.

How much StringInfo groups together depends on the runtime. From .NET 5 on it follows the full grapheme rules and treats joined emoji and a carriage return plus line feed as single elements; older runtimes handle surrogate pairs and combining marks but not those. For emoji sequences I accept the difference, because even the older result is valid text. Line breaks are ordinary in message bodies, so I check for them explicitly: if the cut falls between the carriage return and the line feed, it moves back by one.

For a body with 2047 units of text, then a line break, then more text, the carriage return is at index 2047 and the line feed at 2048. The present call with 2048 keeps a stray carriage return at the end. With the change the cut is 2047 on either kind of runtime, by the enumerator on newer ones and by the explicit check on older ones.

Stepping back has one nasty input. A letter can carry any number of combining marks and still count as one element, so a title made of a short greeting and then a letter with two hundred marks would shrink to the greeting, and one made only of such a letter would become empty. That loses far more than it protects. I therefore limit the step back to an element's start to 32 units, which is comfortably more than real emoji sequences need. Beyond that the code returns to the plain limit and only avoids splitting a surrogate pair.

Text at or under the limit takes an early return that hands back the limit itself, so Truncate gets 128 or 2048 exactly as it does now. The same holds for over-long text whose limit happens to fall between two elements: 128 letters followed by an emoji still gives 128. The only visible difference is that some over-long texts are stored slightly shorter than the limit, never longer, so whatever column widths exist are respected as before.

The two limits now appear as named constants next to the other class-level values. I keep them out of the nested Properties class, because that one holds column names and other code may treat its contents as such. The comment on TruncateSaveOrUpdate names the fixed calls and would become false, so it has to be reworded, and the title and body properties are a sensible place to say what happens to long text, since that is where someone filling in a message looks.

Nothing changes for code that reads messages. The message panel, for instance, loads its list with Messages.List(null, DbVars.user, true, true), and that signature is left alone. Rows already stored with a broken ending are not repaired; the missing half is gone, and a text already cut to the limit is not over it, so saving it again takes the early return.

Tests should go through TruncateSaveOrUpdate with a one-element fields array and look at the value it leaves behind, provided the base call lets that be done without a database. I would pin down null, a title of exactly 128 units, an emoji straddling index 127, an emoji starting at 128, the letter with its accent across the limit, and the line break across 2048 in a body. One more case should use a letter with two hundred combining marks and expect the full 128 units, so that the bound on stepping back is not dropped by accident later.

@@ -4,7 +4,9 @@
  * and entity type into the generic base, so base helpers such as RowCountWhere query the right
  * table. Read-only projections of sender, recipient and display time are kept out of both JSON
  * serializers. List and GetUnreadCount query per user and check each side's deleted flag
- * separately, so a message hidden by its sender can still appear for its recipient.
+ * separately, so a message hidden by its sender can still appear for its recipient. A title or
+ * body over its length limit is shortened on save, and the cut is moved back where needed so that
+ * it does not fall inside an emoji, an accented letter or a line break.
  */
 using NHibernate;
 using StandardPure;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using StandardUtilities;
@@ -26,6 +29,22 @@
         public static string[] VidTableNames = { TableName };
         public static string ClassName = "Messages";
         public static DbFactory.EntityValueType EntityType = DbFactory.EntityValueType.Messages;
+
+        /// <summary>
+        /// Longest title that is saved, in UTF-16 units (string.Length).
+        /// </summary>
+        private const int TitleMaxLength = 128;
+        /// <summary>
+        /// Longest body that is saved, in UTF-16 units (string.Length).
+        /// </summary>
+        private const int BodyMaxLength = 2048;
+        /// <summary>
+        /// How far before the limit a text element may start and still be dropped as a whole.
+        /// Real emoji sequences are shorter than this; only a letter with a long pile of
+        /// combining marks exceeds it.
+        /// </summary>
+        private const int MaxCutBack = 32;
+
         public Messages() : base()
         { }
         /// <summary>
@@ -63,7 +82,15 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public override string name { get { return title; } }
+        /// <summary>
+        /// A title over TitleMaxLength is shortened on save. It may end slightly before the limit
+        /// when the limit falls inside a character.
+        /// </summary>
         public virtual string title { get; set; }
+        /// <summary>
+        /// A body over BodyMaxLength is shortened on save. It may end slightly before the limit
+        /// when the limit falls inside a character or a line break.
+        /// </summary>
         public virtual string body { get; set; }
         public virtual System.DateTime? displayed { get; set; }
         public virtual bool isfromdeleted { get; set; }
@@ -94,14 +121,16 @@
         public virtual Guid ToUserId { get { return touser.GetId(); } }
 
         /// <summary>
-        /// The title is passed through Truncate(128) and the body through Truncate(2048), and the
-        /// result is written into fields[idx] before the base runs; the ?. keeps a null title or
-        /// body null.
+        /// The title and the body are passed through Truncate with the length that GetCutLength
+        /// finds for TitleMaxLength and BodyMaxLength, and the result is written into fields[idx]
+        /// before the base runs; the ?. keeps a null title or body null and skips GetCutLength.
         /// </summary>
         public override void TruncateSaveOrUpdate(string propertyName, object[] fields, int idx)
         {
-            if (propertyName == Properties.title) fields[idx] = title?.Truncate(128);
-            else if (propertyName == Properties.body) fields[idx] = body?.Truncate(2048);
+            if (propertyName == Properties.title)
+                fields[idx] = title?.Truncate(GetCutLength(title, TitleMaxLength));
+            else if (propertyName == Properties.body)
+                fields[idx] = body?.Truncate(GetCutLength(body, BodyMaxLength));
             base.TruncateSaveOrUpdate(propertyName, fields, idx);
         }
 
@@ -142,5 +171,32 @@
             // recipient; deletion by the sender does not remove it from the count.
             return Messages.RowCountWhere(dbScope, m => m.touser == user && m.displayed == null && m.istodeleted == false);
         }
+
+        /// <summary>
+        /// Returns the length to which text should be truncated so that it fits in maxLength
+        /// without ending in the middle of a text element or of a CR LF pair. Text that already
+        /// fits gets maxLength itself. The result is never greater than maxLength.
+        /// </summary>
+        private static int GetCutLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return maxLength;
+
+            // Find the last text element that starts at or before the limit. Everything before
+            // that start fits completely.
+            int cut = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext() && elements.ElementIndex <= maxLength)
+                cut = elements.ElementIndex;
+
+            // Dropping an oversized element would lose too much text, so cut inside it and keep
+            // only its surrogate pairs whole.
+            if (maxLength - cut > MaxCutBack)
+                cut = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+
+            // Older runtimes count CR and LF as two elements, so the pair is checked here.
+            // cut is less than text.Length, because text is longer than maxLength.
+            if (cut > 0 && text[cut - 1] == '\r' && text[cut] == '\n') cut--;
+            return cut;
+        }
     }
 }
